When this task fails, the fail log says almost nothing about where it failed. It carries only the counts collected so far. A connection failure and a query failure both give an empty result, and a failed event conversion looks the same as a failed send. A step that throws StepFailedException sends no exception entry from this strategy either. Operators need the fail log to name the step that was running when the task stopped, and to say how long that step had been running. The complete log and every existing fail-log entry should stay as they are.

Run builds a TaskResult and fills it in as the task goes on. The query's response time and row count are set after ExecuteQuery. SentEventsCount or SentMetricsCount is set at the end of ProcessAsEvents or ProcessAsMetrics. When anything throws, the catch blocks fall through to LogFail, which passes taskResult.ToDictionary() to TaskLogGenerator.GetTaskFail. So the only clue in the fail log about where the task stopped is which counts happen to be there.

That clue is too coarse. Suppose the task fails in validation, in Connect or in ExecuteQuery. The TaskResult is empty in all three cases, so the fail log looks identical. Now take the events path. ProcessAsEvents sets SentEventsCount only after SendResourceEvents returns. A failure in _eventProcessorService.Process and a failure in _resourceEventSender.SendResourceEvents then leave the same thing behind: QueryResponseTime and QueryResultRowCount, with no sent count. The metrics path has the same gap between CreateMetrics and PushMetrics. So does the optional response-time push, which runs before either branch. The header comment says the fail log "reports whatever stages were reached", but it really only reports which counters were set.

StepFailedException makes this worse. The catch for it does nothing, so this strategy writes no exception entry. The step that threw is expected to have sent its own log. What ties that entry to the fail summary is only their order in the event stream. A clear statement of the stage in the fail log itself would be more robust.

One idea is to use the exception log and prefix the exception message with the stage. I reject it for two reasons. First, it changes the text of an existing message, and downstream consumers may be parsing that text. Second, it does not cover the StepFailedException path, where no exception log is written at all. Another idea is to add fields to TaskResult. TaskResult is defined outside this class and its ToDictionary() output also feeds the complete log, which should stay unchanged. The narrowest place that covers every failure path is LogFail. It runs exactly once on every failure, after both catch blocks.

So I track progress with a small private helper inside the strategy. A private enum TaskStage lists the steps Run actually walks through: Begin, Validation, Connection, Query, ConnectionClose, ResponseTimeMetric, Dispatch, EventProcessing, EventSending, MetricsProcessing, MetricsSending and Complete. A private sealed class TaskStageTracker holds the current stage and a Stopwatch. Its Enter method sets the stage and restarts the stopwatch, so the tracker can report how long the current stage has been running. Both types are nested and private, so nothing outside the class sees them. ProcessAsEvents and ProcessAsMetrics are private, so adding a tracker parameter to them changes no public surface.

The tracker is created right after the TaskResult and before the try block, so both catch paths can reach it. Its initial stage is Begin and its stopwatch starts when it is created. A failure while sending the begin log is therefore reported as Begin. Each later step calls Enter just before its work.

Validation is entered before ValidateTaskParameters. Connection is entered before the Adapt to RawSqlConnectionOptions and the Connect call. Query is entered before ExecuteQuery, and it also covers the Count() that enumerates the result. ConnectionClose is entered inside the existing `connection is not null` block. ResponseTimeMetric is entered inside the SendQueryResponseTime condition, so it only appears when that push really runs. Dispatch is entered just before the switch. Complete is entered just before LogComplete.

Inside the branch methods, EventProcessing and EventSending mark the two halves of ProcessAsEvents. MetricsProcessing and MetricsSending do the same for ProcessAsMetrics. That is exactly where the existing counters fail to tell processing from sending.

The Dispatch stage deserves a note. When SendAs holds a value the switch does not know, the default arm throws NotSupportedException with its default message. The general catch logs it and the fail log follows. With the tracker the fail log now says Dispatch, so it can no longer be confused with a failure inside one of the branches. I leave the exception itself as it is, because its type and its default message are existing behaviour. I update the comment above the switch to mention the stage.

LogFail takes the tracker as a new argument. It copies taskResult.ToDictionary() into a new Dictionary<string, object> and sets two more keys through the indexer: "failedStage", the enum name as a string, and "failedStageElapsedMs", the whole milliseconds spent in that stage. Copying keeps the tracker data out of whatever object TaskResult hands back. Setting the keys by indexer means an existing key of the same name is overwritten instead of throwing, as Add would. This relies on ToDictionary() returning a string-to-object dictionary, probably an IDictionary or a Dictionary. That still has to be checked against TaskResult. The copy constructor takes either form, and the result is then passed to GetTaskFail just as before. I use whole milliseconds rather than a TimeSpan so that the value serialises simply in the log payload.

Here is what the events path gives when the sender throws after 40 rows were read. Today the fail log holds QueryResponseTime and QueryResultRowCount = 40 and nothing else. A processing failure would produce exactly the same entries. With the tracker it also holds failedStage = "EventSending" and the milliseconds spent sending, while a processing failure would say "EventProcessing". Now take a wrong password. Today the fail log has an empty result. With the tracker it has failedStage = "Connection" and the time the connection attempt took. A bad query gives failedStage = "Query" instead.

Several things do not change. On success Run still calls LogComplete with taskResult.ToDictionary() and returns an empty dictionary. The exception log text and the choice of when it is written stay the same. The begin log, the close log and the order of all service calls are untouched. The only addition a consumer sees is two extra keys on fail events. Parsing of the parameters with ToObject still happens before the try and still propagates to the caller, which is why the tracker does not need a stage for it. I also extend the header comment and the comment on taskResult so they describe what the fail log now carries.

There are a few edge cases. If LogComplete itself throws, the catch logs the exception and LogFail reports Complete. That correctly shows that the data was delivered but the summary failed. The `await using` connection is disposed when the try scope ends, before the catch runs. A query failure is therefore still reported as Query, not ConnectionClose, because ConnectionClose is only entered on the normal path. Because Enter restarts the stopwatch, the elapsed value is always the time inside the failing stage and never the time since the task began. The task's total time is still reported separately through timer.Elapsed.

A test should mock each service in turn to throw. For each one it should check that the fail event from GetTaskFail carries the matching failedStage. The failures to cover are ValidateTaskParameters as a StepFailedException, Connect, ExecuteQuery, Process and SendResourceEvents, CreateMetrics and PushMetrics, and the response-time push. The test should also check that the original TaskResult entries are still present next to the new keys, and that a successful run's complete event has no failedStage key. One more case should use an unsupported SendAs value and expect Dispatch.

@@ -5,7 +5,9 @@
  * SendAs to ProcessAsEvents or ProcessAsMetrics. Each of those converts the rows with a processor
  * service and pushes the result through a sender. A shared TaskResult collects counts and timings
  * along the way, so the complete or fail log written at the end reports whatever stages were
- * reached. Mapster maps the same parameters into the option type each service takes.
+ * reached. A stage tracker follows the task through each step, and the fail log names the step
+ * that was running when the task stopped and how long that step had been running. Mapster maps
+ * the same parameters into the option type each service takes.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -78,7 +80,12 @@
             // Filled in step by step. On failure it holds only what was set before the throw: if
             // event processing fails, the fail log has QueryResponseTime and QueryResultRowCount
             // but no SentEventsCount.
+            // The fail log adds the failed stage from the tracker below, which tells apart failures
+            // that leave the same counts behind.
             var taskResult = new TaskResult();
+            // Moves forward as each step starts. Whatever it holds when a catch block runs is the
+            // step that threw, and the fail log reports it together with the time spent in it.
+            var stages = new TaskStageTracker();
 
             try
             {
@@ -87,11 +94,14 @@
 
                 // Runs after the begin log, so a rejected task still has a start entry, and before
                 // connecting, so bad parameters never open a connection.
+                stages.Enter(TaskStage.Validation);
                 await _taskParametersService.ValidateTaskParameters(logOptions, taskParameters, variables);
 
+                stages.Enter(TaskStage.Connection);
                 var connectionOptions = taskParameters.Adapt<RawSqlConnectionOptions>();
                 await using var connection = await _sqlService.Connect(connectionOptions);
 
+                stages.Enter(TaskStage.Query);
                 var queryResult = await _sqlService.ExecuteQuery(logOptions, connection, taskParameters.Query);
                 taskResult.QueryResponseTime = queryResult.ResponseTime;
                 // Count() enumerates Result. The row count is recorded before the SendAs branch,
@@ -102,6 +112,7 @@
                 // declaration disposes the connection instead.
                 if (connection is not null)
                 {
+                    stages.Enter(TaskStage.ConnectionClose);
                     await connection.CloseAsync();
                     await LogConnectionClose(logOptions);
                 }
@@ -110,25 +121,28 @@
                 // this push throws, neither the event branch nor the metric branch runs.
                 if (taskParameters.SendQueryResponseTime)
                 {
+                    stages.Enter(TaskStage.ResponseTimeMetric);
                     await SendQueryResponseTime(taskParameters, queryResult.ResponseTime);
                 }
 
                 // An unknown mode throws NotSupportedException, which the general catch below logs
-                // as an exception before the fail log is sent.
+                // as an exception before the fail log is sent with Dispatch as the failed stage.
+                stages.Enter(TaskStage.Dispatch);
                 switch (taskParameters.SendAs)
                 {
                     case SendAsModes.Events:
-                        await ProcessAsEvents(taskParameters, queryResult, taskResult);
+                        await ProcessAsEvents(taskParameters, queryResult, taskResult, stages);
                         break;
 
                     case SendAsModes.Metrics:
-                        await ProcessAsMetrics(taskParameters, queryResult, taskResult);
+                        await ProcessAsMetrics(taskParameters, queryResult, taskResult, stages);
                         break;
 
                     default:
                         throw new NotSupportedException();
                 }
 
+                stages.Enter(TaskStage.Complete);
                 await LogComplete(logOptions, taskResult, timer.Elapsed);
                 return new Dictionary<string, object>();
             }
@@ -146,17 +160,23 @@
 
             // Reached only through one of the two catch blocks, because the success path returns
             // earlier.
-            await LogFail(logOptions, taskResult, timer.Elapsed);
+            await LogFail(logOptions, taskResult, stages, timer.Elapsed);
             return new Dictionary<string, object>();
         }
 
         private async Task ProcessAsEvents(
             TaskParameters taskParameters,
             ExecuteRawQueryResult queryResult,
-            TaskResult taskResult)
-        {
+            TaskResult taskResult,
+            TaskStageTracker stages)
+        {
+            // Conversion and sending are separate stages, because both leave SentEventsCount unset
+            // when they fail and the counts alone cannot tell them apart.
+            stages.Enter(TaskStage.EventProcessing);
             var logOptions = taskParameters.Adapt<LogOptions>();
             var requestData = await _eventProcessorService.Process(logOptions, queryResult);
+
+            stages.Enter(TaskStage.EventSending);
             var options = taskParameters.Adapt<ResourceEventSenderOptions>();
             await _resourceEventSender.SendResourceEvents(options, requestData);
             // This counts the processor's output, so it is the number of events sent, not the
@@ -168,11 +188,15 @@
         private async Task ProcessAsMetrics(
             TaskParameters taskParameters,
             ExecuteRawQueryResult queryResult,
-            TaskResult taskResult)
-        {
+            TaskResult taskResult,
+            TaskStageTracker stages)
+        {
+            // Creation and pushing are separate stages for the same reason as in ProcessAsEvents.
+            stages.Enter(TaskStage.MetricsProcessing);
             var processorOptions = taskParameters.Adapt<MetricsProcessorOptions>();
             var metrics = await _metricsProcessorService.CreateMetrics(processorOptions, queryResult);
 
+            stages.Enter(TaskStage.MetricsSending);
             var senderOptions = taskParameters.Adapt<MetricsSenderOptions>();
             await _metricSenderService.PushMetrics(senderOptions, metrics);
             // Records the number of metrics the processor created and pushed, which can differ
@@ -216,10 +240,61 @@
             await _eventLogger.SendLog(logOptions, logEvent);
         }
 
-        private async Task LogFail(LogOptions logOptions, TaskResult taskResult, TimeSpan taskTimeElapsed)
-        {
-            var logEvent = TaskLogGenerator.GetTaskFail(logOptions, taskResult.ToDictionary(), taskTimeElapsed);
+        private async Task LogFail(
+            LogOptions logOptions,
+            TaskResult taskResult,
+            TaskStageTracker stages,
+            TimeSpan taskTimeElapsed)
+        {
+            // Copied so the stage entries do not end up in the dictionary TaskResult hands out, and
+            // set by indexer so a key already present is replaced instead of throwing.
+            var resultData = new Dictionary<string, object>(taskResult.ToDictionary())
+            {
+                ["failedStage"] = stages.Current.ToString(),
+                ["failedStageElapsedMs"] = (long)stages.CurrentElapsed.TotalMilliseconds
+            };
+
+            var logEvent = TaskLogGenerator.GetTaskFail(logOptions, resultData, taskTimeElapsed);
             await _eventLogger.SendLog(logOptions, logEvent);
+        }
+
+        /// <summary>
+        /// The steps Run goes through, in order. Only the steps that actually run are entered, so
+        /// ResponseTimeMetric appears only when SendQueryResponseTime is set.
+        /// </summary>
+        private enum TaskStage
+        {
+            Begin,
+            Validation,
+            Connection,
+            Query,
+            ConnectionClose,
+            ResponseTimeMetric,
+            Dispatch,
+            EventProcessing,
+            EventSending,
+            MetricsProcessing,
+            MetricsSending,
+            Complete
+        }
+
+        /// <summary>
+        /// Holds the stage the task is in and how long it has been in it. The stopwatch restarts
+        /// on each Enter, so the elapsed time never includes earlier stages.
+        /// </summary>
+        private sealed class TaskStageTracker
+        {
+            private readonly Stopwatch _stageTimer = Stopwatch.StartNew();
+
+            public TaskStage Current { get; private set; } = TaskStage.Begin;
+
+            public TimeSpan CurrentElapsed => _stageTimer.Elapsed;
+
+            public void Enter(TaskStage stage)
+            {
+                Current = stage;
+                _stageTimer.Restart();
+            }
         }
     }
 }
